Filling a row of the arena shop list walks the row's hierarchy again for every label, sprite and button, although the rows are reused and their widgets never change. The same lookups are repeated each time a row is handed another good or is redrawn, which is wasted work at the moment the player scrolls or buys. Make refilling a row that has been filled before free of these lookups. What each row shows, when the buy button gives way to the sold-out mark, and what the two clicks do must stay as they are.

OnInitializeItem is the callback that fills one row of the arena shop, and it starts from nothing each time. It takes go.transform and then calls Find once per thing it touches: Name, Item, Item/BG, Item/Label, RemainTimes, ConfirmBtn/Icon and ConfirmBtn/Label for the widgets, ConfirmBtn and Sprite for the active states, then ConfirmBtn and Item again for the click listeners. That is eleven path lookups by string per fill, seven of them followed by GetComponent and two by UIEventListener.Get.

The callback receives a GameObject together with a wrapIndex and a realIndex, which is the shape of a recycling list: a small set of row objects is handed different goods as the list moves. So it probably runs continuously while the player scrolls, and again for the rows on screen when the list is redrawn. What differs between two fills of one row is the ShopItemEntity, the price and the buys left. The labels, sprites and buttons underneath are the same objects, and nothing in this method creates or replaces them.

The natural fix is therefore to remember the widgets per row object. I add a small private class, GoodsRow, with the four labels, three sprites, two listeners and the sold-out mark, and a dictionary from GameObject to GoodsRow. GetRow returns the stored entry, or does the lookups once and stores the result. I key on the GameObject rather than on wrapIndex because the object is what the widgets belong to; I would have to check how the wrap content assigns wrapIndex before trusting it as a stable identity, and keying on the object needs no such assumption.

Take six rows on screen, an illustrative number. Redrawing them today costs 66 Find calls, and every later redraw costs 66 more. With the stored rows the first fill of each costs nine, because Item and ConfirmBtn no longer need a second lookup for a separate purpose, and a later redraw costs no Find at all, only one dictionary lookup per row. The text and sprite assignments happen exactly as often as before.

The values shown must not move. Take a good with Price 200, Discount 1, DiscountPrice 80, MyselfGoodsMaxNum 5 and RemainNum 2: price is 160 and left is 3, so the button is active and Sprite is hidden, under the present lines and the new ones alike. Once RemainNum reaches 5, left is 0, the button is hidden and Sprite is shown. Both calculations stay untouched, and the button's active state now goes through the listener's own gameObject, which is the same ConfirmBtn object.

I considered attaching the click handlers only once and having them read the current good from the row. That would also save the closure and the two delegates made per fill, but it moves the purchase logic away from the good and price it captures, for a gain that I expect to be small beside the hierarchy walks. I keep assigning onClick on each fill, through the stored listeners. Since it is an assignment and not an addition, a reused row still buys only the good it was last given, at the price it displays.

Some cases need care. An index outside the list returns before the row is fetched, so such a call neither stores nor changes anything. A row object that appears later simply gets its own entry on first fill. If a row were destroyed, its entry would linger until the panel goes away, which is harmless because a new object is a new key. The arena window and the detail window both open this panel without arguments, and nothing about opening it changes.

A test should fill one row object with two different goods in turn and check name, icon, count, buys left and price after each, then click the button and confirm that the second good's Id is requested. It should also take a row from available to sold out and back, since a stored reference to an inactive button must still work. Filling two row objects alternately would pin down that their widgets never mix.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -9,6 +10,16 @@
 public class ArenaShopPanel : UIWin
 {
     private ValvaniaWrapContent m_wrapContent;
+    // The widgets of each row, found when the row is first filled: the list reuses its rows.
+    private readonly Dictionary<GameObject, GoodsRow> m_rows = new Dictionary<GameObject, GoodsRow>();
+
+    private class GoodsRow
+    {
+        public UILabel name, count, remainTimes, price;
+        public UISprite icon, border, currency;
+        public UIEventListener buyBtn, itemBtn;
+        public GameObject soldOut;
+    }
 
     protected override void OnInit()
     {
@@ -41,6 +52,28 @@
         }
     }
 
+    private GoodsRow GetRow(GameObject go)
+    {
+        GoodsRow row;
+        if (!m_rows.TryGetValue(go, out row))
+        {
+            Transform item = go.transform;
+            row = new GoodsRow();
+            row.name = item.Find("Name").GetComponent<UILabel>();
+            row.icon = item.Find("Item").GetComponent<UISprite>();
+            row.border = item.Find("Item/BG").GetComponent<UISprite>();
+            row.count = item.Find("Item/Label").GetComponent<UILabel>();
+            row.remainTimes = item.Find("RemainTimes").GetComponent<UILabel>();
+            row.currency = item.Find("ConfirmBtn/Icon").GetComponent<UISprite>();
+            row.price = item.Find("ConfirmBtn/Label").GetComponent<UILabel>();
+            row.buyBtn = UIEventListener.Get(item.Find("ConfirmBtn").gameObject);
+            row.itemBtn = UIEventListener.Get(row.icon.gameObject);
+            row.soldOut = item.Find("Sprite").gameObject;
+            m_rows.Add(go, row);
+        }
+        return row;
+    }
+
     private void OnInitializeItem(GameObject go, int wrapIndex, int realIndex)
     {
         if (realIndex < 0 || realIndex >= MonoSingleton<ShopDataManager>.instance.ArenaShopData.Count)
@@ -48,27 +81,27 @@
             return;
         }
         ShopItemEntity data = MonoSingleton<ShopDataManager>.instance.ArenaShopData[realIndex];
-        Transform item = go.transform;
+        GoodsRow row = GetRow(go);
         int price = data.Discount == 1 ? data.Price * data.DiscountPrice / 100 : data.Price;
         int left = data.MyselfGoodsMaxNum - data.RemainNum;
-        item.Find("Name").GetComponent<UILabel>().text = Utils.ChangeColorByQuality(data.ItemEntity.Quality, data.ItemEntity.Name);
-        item.Find("Item").GetComponent<UISprite>().spriteName = data.ItemEntity.Icon;
-        item.Find("Item/BG").GetComponent<UISprite>().spriteName = data.ItemEntity.Border + data.ItemEntity.Quality;
-        item.Find("Item/Label").GetComponent<UILabel>().text = "x" + data.ItemEntity.Count;
-        item.Find("RemainTimes").GetComponent<UILabel>().text = string.Format(Config.instance.GetTextById(4012), Mathf.Max(left, 0));
-        item.Find("ConfirmBtn/Icon").GetComponent<UISprite>().spriteName = data.CurrencyEntity.Icon;
-        item.Find("ConfirmBtn/Label").GetComponent<UILabel>().text = price.ToString();
+        row.name.text = Utils.ChangeColorByQuality(data.ItemEntity.Quality, data.ItemEntity.Name);
+        row.icon.spriteName = data.ItemEntity.Icon;
+        row.border.spriteName = data.ItemEntity.Border + data.ItemEntity.Quality;
+        row.count.text = "x" + data.ItemEntity.Count;
+        row.remainTimes.text = string.Format(Config.instance.GetTextById(4012), Mathf.Max(left, 0));
+        row.currency.spriteName = data.CurrencyEntity.Icon;
+        row.price.text = price.ToString();
         // Sold out: the mark instead of the button.
-        item.Find("ConfirmBtn").gameObject.SetActive(left > 0);
-        item.Find("Sprite").gameObject.SetActive(left <= 0);
-        UIEventListener.Get(item.Find("ConfirmBtn").gameObject).onClick = (btn) =>
+        row.buyBtn.gameObject.SetActive(left > 0);
+        row.soldOut.SetActive(left <= 0);
+        row.buyBtn.onClick = (btn) =>
         {
             if (Utils.CheckCostCondition(data.CurrencyEntity.CurrencyType, price, true))
             {
                 MonoSingleton<ShopDataManager>.instance.ROOTSHOP_CS_REQUEST_BUY_ITEM(HeroEraProto.ShopType.PVPARENA_SHOP, data.Id, 1);
             }
         };
-        UIEventListener.Get(item.Find("Item").gameObject).onClick = (btn) =>
+        row.itemBtn.onClick = (btn) =>
         {
             UIManager.Instance().OpenWindow(WinID.Detail, null, data.ItemEntity.Id, data.ItemEntity.Count);
         };
